The setters for SsoManualUser and SsoRole wrap their one real assignment in two levels of condition, and each error sits far from the check that triggers it. Please make the rules for an acceptable value readable from top to bottom in both setters. Accepted values, the exceptions with their arguments, and change tracking must all stay exactly as they are.

Both setters enforce the same two rules before storing an ID: the value must not be null, and it must belong to the same root as this object. Today these rules are written as positive conditions nested inside each other, with the assignment in the innermost block and the failures in the else branches. The null failure therefore comes last, after the root mismatch failure, although null is tested first. To learn what happens on null I have to match the closing else with the outermost if. The logic is correct, but its shape hides how simple it is.

I want to turn each condition around so that a failing value throws at once. A null value throws DWCoreEmptyArgumentException, a value whose root differs throws InconsistentMemberPropertyException, and whatever remains is stored in m_IDCombAuthObj or m_IDRole. The assignment then stands directly before base.SetChanged(), which matches what the comments say: the object is marked as changed only after the ID has been set. No comment becomes false, because they describe the outcomes and not the nesting.

The similarity of the two setters also suggests one shared checking method. I decide against it here. The two properties take different types, so such a method would need a common parameter type that offers both Root() and Identification(), and I would have to check the base types first. The property name and the target field would still have to be handled separately by each setter. Turning the conditions around removes the awkward part without relying on anything beyond the calls already made there.

The order of the two checks matters. The null test has to stay first, since value.Root() on a null reference would raise a NullReferenceException in place of the intended exception. Take SsoManualUser set to null when CanChange(true) allows the change: the present lines skip to the outer else and throw DWCoreEmptyArgumentException with "SsoManualUser", and the new lines throw the same from the first check. Take SsoRole set to a role from the same root whose ID is 0f8fad5b-d9cb-469f-a165-70867728950e: both versions store that Guid in m_IDRole and then call base.SetChanged(). A role from another root gives InconsistentMemberPropertyException with this root's CosID followed by the value's CosID, before and after.

Nothing else has to change with this. SsoManualUserRoles assigns its ParentObject, cast to SsoManualUser or SsoRole, through these setters, and those assignments keep compiling and behaving as they do now. A test should pin down three cases for each property: null, a value from a different root, and a value from the same root. In the two failing cases it should also check that the stored ID is untouched and that the object has not been marked as changed, because that is what a careless reordering would break.

@@ -332,21 +332,15 @@
 				// untouched.
 				if (base.CanChange(true))
 				{
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-						{
-							this.m_IDCombAuthObj = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else
+					if (value == null)
 					{
 						throw new DWCoreEmptyArgumentException("SsoManualUser");
 					}
+					if (this.Root() != value.Root())
+					{
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+					}
+					this.m_IDCombAuthObj = value.Identification();
 					base.SetChanged();
 				}
 			}
@@ -395,21 +389,15 @@
 				{
 					// Applies the same checks as the SsoManualUser setter: null and cross-root
 					// values throw, and SetChanged runs only after IDRole is set.
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-						{
-							this.m_IDRole = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					}
-					else
+					if (value == null)
 					{
 						throw new DWCoreEmptyArgumentException("SsoRole");
 					}
+					if (this.Root() != value.Root())
+					{
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+					}
+					this.m_IDRole = value.Identification();
 					base.SetChanged();
 				}
 			}
